Code that hooks the XTR_G2_MacUnityProfile members can only take a hook off by passing the same delegate to the event again. A handler written inline as a lambda therefore cannot be removed unless the caller stores it first, and a hook wanted for a limited time needs its add and remove kept in step by hand. Please let callers install a detour or an IL manipulator through InstallDefine and InstallCtor, on both the On and the IL class, and get back something disposable that removes exactly that installation, once. The existing events must keep working as they do.

The ctor event on the On class has accessors that do nothing but forward: add hands value to HookEndpointManager.Add with Constructor, and remove hands value to HookEndpointManager.Remove with the same key. The IL side has the same shape, with Modify and Unmodify. The header comment says that neither class stores any state, so the only link between an installation and its removal is the delegate the caller passes the second time.

That is fine for a named method, because two delegates made from the same method on the same target compare equal. It is awkward for a lambda. Suppose a caller writes ctor += (orig, self) => orig(self) and later writes ctor -= with the same text. Those are two lambda expressions, normally compiled to two different methods, so Remove receives a delegate that does not match the one Add received, and the detour most likely stays in place. The caller has to keep the delegate in a variable, remember which event it went to, and pair the two calls on every exit path.

What I want is a call that installs and gives back an object that knows how to undo that one installation. InstallCtor(handler) does ctor += handler and returns an IDisposable whose Dispose does ctor -= handler on the captured variable. With the same lambda as above, Remove now receives the very delegate instance that Add received. It also fits a using block, so a temporary hook comes off even when the body throws. InstallDefine does the same for Define, and the IL class gets both methods for manipulators.

I considered having the classes remember their installations in a static list and offering a call that clears everything. That would break the property the header comment states, and one user of the class could then take off hooks that belong to another. Keeping the undo information in the returned handle leaves both static classes without state and makes the holder of the handle the only one who can trigger that removal through it.

I also want the install methods to go through the events rather than call HookEndpointManager directly. The IL accessors carry long type arguments and fully qualified targets, and a second copy of them could drift from the first. It matters too that the caller's own delegate reaches the manager, not a wrapper around it. If the manager tells hooks apart by the delegate or by where that delegate comes from, which is probably the case, a wrapper would change the outcome, while passing the handler straight on gives the same result as using the event.

Disposing twice is the case that needs care. Say two parts of a program both install the same handler h on ctor, and the first part disposes its handle twice. A handle that simply ran ctor -= h each time would call Remove for h twice, and the second call could take off the other part's installation, assuming the manager keeps one entry per add. The handle therefore copies its action to a local, clears the field and only then runs the action. The first Dispose calls Remove once, the second finds null and does nothing, and h stays installed for the other part.

Clearing the field before running the action has a price: if the removal throws, a later Dispose does not try again. I accept that, because after a failed removal the state of the detour is unknown and a repeat could hit another installation. In the other direction, an exception during installation leaves the method before any handle is created, so there is never a handle for a hook that was not added. I make no promise about disposing from several threads at once, since I would first have to check what HookEndpointManager itself allows there.

The handle type can be a small internal class nested in the On class. Callers need only IDisposable, and the IL class can reach it by the same qualified path it already uses for Constructor. Nothing new has to be imported, as IDisposable and Action both live in System. The events and the delegate types are untouched, so code that uses += and -= keeps compiling and behaving as before. The header comment and the summary on the IL class should mention the handles, so that a reader learns of them there.

A test should install a lambda through InstallCtor, construct a profile and see the handler run, then dispose, construct another and see that it does not. A second test should install one handler twice, dispose the first handle twice and confirm that the handler still runs. Both are worth repeating for Define and for the IL class, where the manipulator's effect should vanish after Dispose.

@@ -4,7 +4,8 @@
  * original call, and removing the handler takes the detour off. In the IL namespace, adding a
  * manipulator asks HookEndpointManager to modify the target's IL instead. Neither class stores any
  * state: every add and remove goes straight to HookEndpointManager, keyed by the MethodBase found
- * through reflection.
+ * through reflection. InstallDefine and InstallCtor add through the same events, but return a
+ * handle that remembers what was added and removes it when disposed.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,22 @@
 			remove { HookEndpointManager.Remove<hook_ctor>(Constructor, value); }
 		}
 
+		/// <summary>
+		/// Adds the handler to Define and returns a handle whose Dispose removes it again, so the
+		/// caller need not keep the delegate. InstallCtor does the same for ctor.
+		/// </summary>
+		public static IDisposable InstallDefine(hook_Define handler)
+		{
+			Define += handler;
+			return new Registration(() => Define -= handler);
+		}
+
+		public static IDisposable InstallCtor(hook_ctor handler)
+		{
+			ctor += handler;
+			return new Registration(() => ctor -= handler);
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void hook_Define(orig_Define orig, Target self);
 
@@ -56,6 +73,30 @@
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void orig_ctor(Target self);
+
+		/// <summary>
+		/// Undoes one installation on the first Dispose. Later calls do nothing, so they cannot
+		/// take off another installation of the same delegate.
+		/// </summary>
+		internal sealed class Registration : IDisposable
+		{
+			private Action uninstall;
+
+			internal Registration(Action uninstall)
+			{
+				this.uninstall = uninstall;
+			}
+
+			public void Dispose()
+			{
+				Action pending = uninstall;
+				uninstall = null;
+				if (pending != null)
+				{
+					pending();
+				}
+			}
+		}
 	}
 }
 
@@ -63,7 +104,8 @@
 {
 	/// <summary>
 	/// Has the same name as the On class but sits in the IL namespace. Its events pass manipulators
-	/// to Modify and Unmodify for the same MethodBase that the detours use.
+	/// to Modify and Unmodify for the same MethodBase that the detours use. InstallDefine and
+	/// InstallCtor return the same kind of handle as their counterparts on the On class.
 	/// </summary>
 	public static class XTR_G2_MacUnityProfile
 	{
@@ -78,5 +120,17 @@
 			add { HookEndpointManager.Modify<global::On.InControl.UnityDeviceProfiles.XTR_G2_MacUnityProfile.hook_ctor>(global::On.InControl.UnityDeviceProfiles.XTR_G2_MacUnityProfile.Constructor, value); }
 			remove { HookEndpointManager.Unmodify<global::On.InControl.UnityDeviceProfiles.XTR_G2_MacUnityProfile.hook_ctor>(global::On.InControl.UnityDeviceProfiles.XTR_G2_MacUnityProfile.Constructor, value); }
 		}
+
+		public static IDisposable InstallDefine(ILContext.Manipulator manipulator)
+		{
+			Define += manipulator;
+			return new global::On.InControl.UnityDeviceProfiles.XTR_G2_MacUnityProfile.Registration(() => Define -= manipulator);
+		}
+
+		public static IDisposable InstallCtor(ILContext.Manipulator manipulator)
+		{
+			ctor += manipulator;
+			return new global::On.InControl.UnityDeviceProfiles.XTR_G2_MacUnityProfile.Registration(() => ctor -= manipulator);
+		}
 	}
 }
